When a label on the exit-placing overlay is not assigned in the inspector, the overlay silently leaves it out and nothing says why. Log a console warning identifying the unassigned label and the affected object, once per overlay rather than at every text refresh.

SetLocalizedText returns straight away when its target is missing. That is deliberate, since one unassigned field should not keep the other labels from being filled, and I want to keep it. The cost is that the gap leaves no trace: a prefab that loses its _headerTitle reference shows an overlay without a header update, and whoever looks into it has no message to start from. The overlay knows exactly which reference is absent, so it should say so.

The obvious spot for a warning is the early return itself, but I don't want it there. The method is static, so it has no component to attach as log context, and it knows only the localization key, not the field someone has to fix in the inspector. It also sits on the refresh path, which probably runs again whenever the locale changes or the overlay is shown, so one bad reference would repeat the same line. Initialize already has a guard that lets its body run once, which makes it the natural place for a setup check. I put the check before RefreshTexts so that the warning is out even if filling the texts fails.

With _headerTitle unassigned on an object named Overlay, Initialize currently logs nothing about it and the header is skipped. With the check, the console gets one warning that names _headerTitle and Overlay, the header is still skipped, and passing the component as context lets the editor highlight the object. With all four labels assigned, no warning appears. Two unassigned labels give two warnings, one for each field. Using nameof keeps the reported names right if a field is renamed.

The test of the reference is the same Unity truth check SetLocalizedText uses, so a destroyed text counts as missing in both places. EquipActionHandler calls Initialize with no arguments, and that still works unchanged. A test should leave one label empty, call Initialize twice and expect exactly one warning containing the field name, then do the same with every label assigned and expect none.

@@ -35,6 +35,7 @@
                 return;
 
             _isInitialized = true;
+            WarnAboutMissingLabels();
             RefreshTexts();
 
             // AddTo ties the subscription to this component's lifetime rather than to enable
@@ -97,10 +98,26 @@
             SetLocalizedText(_manualCancel, "PutExitModeManualCancel");
         }
 
+        private void WarnAboutMissingLabels()
+        {
+            WarnIfMissing(_headerTitle, nameof(_headerTitle));
+            WarnIfMissing(_manualPut, nameof(_manualPut));
+            WarnIfMissing(_manualConnectLastExit, nameof(_manualConnectLastExit));
+            WarnIfMissing(_manualCancel, nameof(_manualCancel));
+        }
+
+        private void WarnIfMissing(TMP_Text label, string fieldName)
+        {
+            if (label)
+                return;
+
+            UnityEngine.Debug.LogWarning($"{nameof(OverlayPutExitMode)}: {fieldName} is not assigned on '{name}', so its text is skipped.", this);
+        }
+
         private static void SetLocalizedText(TMP_Text target, string key)
         {
             // A missing text reference is skipped so that one unassigned field does not stop the
-            // others from being filled.
+            // others from being filled. Initialize warns about it once, so refreshes stay quiet.
             if (!target)
                 return;
 
